The rankings panel always behaves as if a game type has ten full pages. With a short list, Up from the first page lands on an empty page, Down walks through blank ones, the counter still says "/10", and the top-three icons show beside rows that have no entry. Paging should cover only pages up to the last one holding an entry, the counter should show that total, and a request for a later page should show the last one. An empty list is a single page, 1/1. Icons belong only to rows with an entry. Full lists must behave as now.

The panel shows a ten-row table out of Rankings.RankingsList and assumes that every game type fills ten pages. That assumption is written three separate times: Up wraps to page 9, Down wraps only once nowPage exceeds 9, and the counter appends a literal "/10". None of these places asks how many entries the current game type really has.

For a list that is full this is fine, and nobody notices the literals. For a shorter list it is misleading. Up from the first page is the quickest way to the end of a ranking, and today it lands on page 9 whether or not anything is there. The player sees an empty table labelled 10/10 and has to press Up again and again through further empty tables before reaching real rows.

Take a game type with 23 entries, at indices 0 to 22. Under the present lines, Up from page 0 sets nowPage to -1, then to 9, and the counter reads 10/10 over blank rows. Down from page 2, the last page with data, goes on to page 3, which is blank as well. With the new lines the page count is 22 / 10 + 1, which is 3, so Up from page 0 goes to page 2 with the counter at 3/3, and Down from page 2 returns to page 0.

The rank icons have the same blind spot. RankingsImage switches the first three rows on or off together from a single bool, and UpdateInterFace chooses that bool from nowPage == 0 alone. With one entry in the list, the icons for second and third place still appear beside rows with nothing in them. On page 0, row i is entry i, so each icon can simply depend on whether its own entry is filled.

The cure is to derive the number of pages from the list. GetPageCount walks back from the last possible entry and returns the page of the first filled one it meets, counted from one. I walk backwards on purpose: counting forwards and stopping at the first blank would cut off everything after a gap, and entries that can be reached today would vanish. Going from the end, a gap in the middle costs nothing.

What counts as blank needs care. I treat an entry as blank only when its rank, nickname and score are all null or empty. A looser rule, such as nickname alone, could hide a row that has a score but no name. The strict rule errs towards today's behaviour: if the loader probably fills in rank numbers ahead of the data, those rows still count as entries and the pages stay as they are. Whether it does so is worth checking against the code that fills the list.

Reading the list this way asks nothing new of it. Page 9 is one Up press away from page 0 today, and with ten rows per page that already means reading up to index 99. GetPageCount starts at 10 * 10 - 1, the same index, so it does not go beyond what the panel reaches now. The scan is at most a hundred entries, with up to three string checks each, on a button press or a refresh, which does not matter.

I considered keeping the page count in a field next to nowPage and setting it when the panel opens. The list is static and is probably filled from elsewhere, so its contents may change while the panel is up, and a stored count would then be wrong until something refreshed it. Computing it in Up, Down and UpdateInterFace keeps the answer tied to the current data. UpdateInterFace hands the number on to UpdatePageNumberText, so the counter and the page limit come from one scan.

UpdateInterFace also needs a limit of its own, because it is public and takes the page from its caller. NewMenu2D holds the panel in a public Rankings field, so calls from outside are to be expected. If a caller asks for page 5 of a list with three pages, Mathf.Min brings it down to page 2. The same limit covers a list that shrinks while the player is on a late page: Up from page 5 asks for page 4 and gets the last filled page.

I only apply an upper limit. A negative page is not something a caller rightly passes, and Up already turns a negative page into the last one before calling UpdateInterFace, so a lower clamp would only paper over a mistake elsewhere. The rows must be filled from the limited value too, so UpdateRankingsData now receives nowPage and not the raw argument; otherwise the table and the counter could disagree.

The empty list is the case most likely to go wrong. With no filled entry the scan falls out of its loop, and returning 0 there would make the last page -1. GetPageCount returns 1 in that case, so Up and Down both stay on page 0, the counter reads 1/1 and no icon is shown. The player sees one empty table, which is an honest picture of an empty ranking.

Boundaries at multiples of ten deserve a look as well. With exactly 30 entries the last index is 29, and 29 / 10 + 1 gives 3, so no empty fourth page appears. With 31 entries the last index is 30 and the result is 4. For a full list the last index is 99, the result is 10, and Up, Down and the counter give exactly what they give today, including 1/10 on the first page.

The arrow sounds stay with Up and Down even when there is only one page, since the key press is still answered by a refresh. The signature of UpdateInterFace does not change, and neither does that of UpdateRankingsData. Only UpdatePageNumberText gains a parameter, and it is private. The comments that promise a wrap within 0 to 9 and a fixed depth of ten pages have to be reworded, because they stop being true.

A test should pin the page totals for 0, 1, 10, 11, 23 and 100 entries, then the wrap in both directions for 23. It should also ask UpdateInterFace for page 9 of a short list and expect the last filled page, and check that a list with two entries shows two icons. One more case with a blank entry between filled ones guards the backward scan, since that is the detail a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
- * Shows a ten-row rankings table for one game type, ten pages deep, read from the static
- * Rankings.RankingsList by game index and row offset. UpdateInterFace stores the page and type,
- * refills the rows and title, and updates the page counter and the top-three rank icons. Up and
+ * Shows a ten-row rankings table for one game type, up to ten pages deep, read from the static
+ * Rankings.RankingsList by game index and row offset. Pages after the last filled entry are not
+ * offered. UpdateInterFace stores the page and type, refills the rows and title, and updates the
+ * page counter and the top-three rank icons, which only filled rows show. Up and
  * Down change pages through it, and Next toggles a mode between its paired variants. Back closes
  * the panel and restores the earlier menu state.
  */
@@ -21,17 +22,22 @@
 	private GameType nowGameType;
 	[SerializeField]
 	private Transform[] rankingsTransform = new Transform[10];
+	//每頁列數
+	private const int RowsPerPage = 10;
+	//最多頁數
+	private const int MaxPageCount = 10;
 	#region ----- Select Function -----
 
 
 	public override void Up()
 	{
-		// Pages wrap within 0 to 9: Up from page 0 shows page 9, and Down from page 9 returns to
-		// page 0.
+		// Pages wrap within the filled range: 23 entries make three pages, so Up from page 0 shows
+		// page 2, and Down from page 2 returns to page 0.
+		int p_pageCount = GetPageCount(Rankings.GameTypeToArray(nowGameType));
 		nowPage--;
 		if(nowPage < 0)
 		{
-			nowPage = 9;
+			nowPage = p_pageCount - 1;
 		}
 		UpdateInterFace(nowGameType, nowPage);
 		
@@ -40,8 +46,9 @@
 
 	public override void Down()
 	{
+		int p_pageCount = GetPageCount(Rankings.GameTypeToArray(nowGameType));
 		nowPage++;
-		if(nowPage > 9)
+		if(nowPage >= p_pageCount)
 		{
 			nowPage = 0;
 		}
@@ -96,10 +103,13 @@
 	/// </summary>
 	public void UpdateInterFace(GameType p_gameType , int p_page)
 	{
-		nowPage = p_page;
+		int p_pageCount = GetPageCount(Rankings.GameTypeToArray(p_gameType));
+		// A page past the last filled one shows the last filled one, also when the list has become
+		// shorter since the page was chosen.
+		nowPage = Mathf.Min(p_page, p_pageCount - 1);
 		nowGameType = p_gameType;
-		UpdateRankingsData (p_gameType , p_page);
-		UpdatePageNumberText ();
+		UpdateRankingsData (p_gameType , nowPage);
+		UpdatePageNumberText (p_pageCount);
 		if (nowPage == 0) 
 		{
 			RankingsImage (true);
@@ -187,10 +197,39 @@
 		}
 	}
 	
-	private void UpdatePageNumberText()
-	{
-		// The counter is shown 1-based, so page index 0 displays 1/10.
-		transform.Find("RankingsItem/PageSwitching/PageCount").GetComponent<Text>().text = (nowPage+1)+ "/10";
+	/// <summary>
+	/// 取得有資料的頁數
+	/// </summary>
+	private int GetPageCount(int p_gameNumber)
+	{
+		// The search runs from the end, so a blank entry between filled ones does not cut off the
+		// pages after it. Index 22 is on the third page, and index 29 is too.
+		for(int i = RowsPerPage * MaxPageCount - 1; i >= 0; i--)
+		{
+			if(!IsBlankEntry(p_gameNumber, i))
+			{
+				return i / RowsPerPage + 1;
+			}
+		}
+		// An empty list still has one page to show.
+		return 1;
+	}
+
+	/// <summary>
+	/// 該筆排名是否沒有資料
+	/// </summary>
+	private bool IsBlankEntry(int p_gameNumber, int p_index)
+	{
+		// An entry with any of rank, nickname or score still counts as filled.
+		return string.IsNullOrEmpty(Rankings.RankingsList[p_gameNumber , p_index].rank)
+			&& string.IsNullOrEmpty(Rankings.RankingsList[p_gameNumber , p_index].nickname)
+			&& string.IsNullOrEmpty(Rankings.RankingsList[p_gameNumber , p_index].score);
+	}
+
+	private void UpdatePageNumberText(int p_pageCount)
+	{
+		// The counter is shown 1-based, so page index 0 of a full list displays 1/10.
+		transform.Find("RankingsItem/PageSwitching/PageCount").GetComponent<Text>().text = (nowPage+1)+ "/" + p_pageCount;
 	}
 
 	private Color32 GetGameTypeColor(int p_GameNumber)
@@ -264,10 +303,12 @@
 	void RankingsImage(bool p_isOpen)
 	{
 		// Rank icons are toggled on the first three rows only, and UpdateInterFace shows them on
-		// page 0 alone.
+		// page 0 alone, where row i is entry i. A row without an entry keeps its icon hidden.
+		int p_gameNumber = Rankings.GameTypeToArray(nowGameType);
 		for (int i = 0; i < 3; i++) 
 		{
-			rankingsTransform[i].Find ("Rank/RawImage").gameObject.SetActive (p_isOpen);
+			bool p_isShow = p_isOpen && !IsBlankEntry(p_gameNumber, i);
+			rankingsTransform[i].Find ("Rank/RawImage").gameObject.SetActive (p_isShow);
 		}
 	}
 	#endregion
